The turn-over info panel ignores the device back key. On Android the only way out of the route view is the on-screen Back button. The hardware key should do exactly what that button does, and only when the button is shown: on the route view, not at tutorial step 31, and not before the panel has finished opening.

A second problem is that Next pressed during the short delay before the panel slides in advances the page. The opening animation then steps past its two position slots and fails. An early Next should be honoured without errors.

The three slide transitions also repeat nearly the same tween calls. They should share one definition so they cannot drift apart.

The panel works as a small two-page state machine driven by pageIdx. Awake starts the Init coroutine. Init waits 0.1 seconds, snaps the human, the top bar, the bottom bar and the state frame to slot 0, increments pageIdx and tweens everything to slot pageIdx. OnNext on page 1 moves to page 2 and slides the human, top bar and state frame back out to slot 0, with setView as the completion callback. OnBack on page 2 re-shows the panels and slides them back to slot 1. Back visibility is decided in updateView.

The first gap is input. The only way back from the route view is the Back button. There is no handling of KeyCode.Escape, which Unity reports for the Android back key. The main UI is disabled while the panel is open, so a player pressing the system back key probably gets nothing at all. I want that key to behave exactly like the on-screen Back and never more permissively.

The rule for when Back is allowed already exists, but it is written only as button visibility inside updateView. On page 1 the button is hidden. On page 2 it is hidden while gl.TutorialOn and gl.TutorialIdx is 31, and shown otherwise. Duplicating that condition in a key handler would let the two drift apart. So I pull it into a canGoBack helper. It returns false below page 2 and otherwise returns the negation of the tutorial check. updateView then becomes a single SetActive(canGoBack()) call under the existing pageIdx > 0 guard. The outcomes for pages 1 and 2 are the same as the nested branches give today.

The key handler goes in a new Update, next to the empty Start, which I leave alone. It reacts to Input.GetKeyDown(KeyCode.Escape) only when the panel is ready, pageIdx is above 1 and canGoBack() is true, and then calls OnBack. OnBack keeps its own pageIdx > 1 guard, so the key can never do more than the button. On page 1 the key does nothing. Closing the panel from page 1 would skip the closing branch of OnNext, the only place that clears gl.IsTurnOverInfo and re-enables the main UI. Letting the back key close the panel would leave the game stuck with its main UI hidden.

The readiness condition is the second problem, and it comes from Init itself. Init does an unconditional pageIdx++ after its delay and assumes pageIdx is still 0. OnNext has no such assumption. Pressed once during that 0.1 second window, it takes pageIdx from 0 to 1; the switch has no case 1, so nothing moves. Init then resumes and increments pageIdx to 2. It indexes rectChaPos[2] on an array declared with two slots, which throws. The updateView at the end of Init never runs.

Pressed twice in the window, the first tap does the same. The second starts the route-view tweens at pageIdx 2, and Init later pushes pageIdx to 3 and fails the same way. The test harness taps Next twice right after a single frame in some flows. Whether 0.1 seconds has passed by then depends on its clock, so this path is not hypothetical.

I could block Next until Init has run. That would change what callers get, though. Two back-to-back Next taps must still close the panel and create TurnOverVC, since tests assert the panel is gone afterwards. Instead I keep OnNext exactly as it is and make Init respect whatever page it finds.

Init still snaps everything to slot 0. It then sets pageIdx to 1 only if it is still 0. On page 1 it slides all four elements to slot 1, as today. If an early Next has already reached page 2, isRouteView is already true from OnNext. In that case Init slides only the bottom bar to slot 1, matching where it sits on page 2 after a normal Next, and calls setView directly to hide the panels. It does not wait for a callback, because the human tween that carried setView may have been overridden by the snap. After that it marks the panel ready and calls updateView.

With that, one early tap gives page 1 with the normal slide-in, and two early taps give a consistent route view. Neither indexes a slot array past 1.

The three transitions are the other awkward part. Init, OnNext case 2 and OnBack case 2 each spell out three or four iTween.MoveTo calls. The calls differ only in the slot, whether the bottom bar moves, and whether the human tween carries oncomplete. I fold them into slidePanels(slot, withBottom, onComplete), with a small slideBottom(slot) used by both it and the early route-view path. The 0.5 second duration becomes one SLIDE_TIME constant.

slidePanels builds the human's Hashtable from iTween.Hash and adds oncomplete and oncompletetarget only when a callback name is passed. The tween order is human, top bar, optional bottom bar, state frame, the same order as in Init today. OnNext passes "setView" by name, so the setView comment about renaming still holds and only needs to say where the name is passed. The initial snap becomes snapToSlot(slot) with the same anchoredPosition assignments.

Behaviour through the public methods stays the same. OnNext from page 1 produces the same three tweens to slot 0, with the callback on the human and the bottom bar untouched. OnBack from page 2 calls setView and then produces the same three tweens to slot 1. The closing branch of OnNext and the tutorial advance at steps 31 and 32 are unchanged, and so are the positions of all three updateView calls. The tutorial comment at the bottom of OnNext therefore stays true.

For edge cases, Escape before Init finishes is ignored even if an early Next already put pageIdx at 2. Calling OnBack then would start tweens that Init immediately overrides with its snap. Escape at tutorial step 31 on page 2 is ignored, like the hidden button. Escape during the route-view slide-out behaves the same as tapping Back at that moment, because the button is already shown by then.

Tests should pin down several things. Escape on page 2 outside the tutorial returns to page 1 with Back hidden. Escape at step 31 leaves pageIdx at 2. Escape on page 1 leaves the panel open. A single OnNext before the 0.1 second delay ends gives page 1 with no exception. Two such taps give the route view with no exception.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Turn-over info panel. pageIdx runs 0 before Init, 1 on the first page and 2 on the route view.
 /// Pressing Next on page 2 closes the panel and opens TurnOverVC.
+/// The hardware back key (Escape) acts like the Back button, and only while that button is shown.
 /// </summary>
 public class TurnOverInfoVC : MonoBehaviour {
     private Global              gl;
@@ -25,6 +26,9 @@
 
     private int                 pageIdx;
     private bool                isRouteView;
+    private bool                isReady;
+
+    private const float         SLIDE_TIME = 0.5f;
 
     private void Awake() {
         gl = GameObject.FindWithTag("Global").GetComponent<Global>();
@@ -41,23 +45,38 @@
     private void Start() {
     }
 
+    private void Update() {
+        // Escape is the Android back key. It is ignored until Init has placed the panels, and it
+        // goes back only where the Back button itself is shown.
+        if (isReady && Input.GetKeyDown(KeyCode.Escape)) {
+            if (pageIdx > 1 && canGoBack()) {
+                OnBack();
+            }
+        }
+    }
+
 	private IEnumerator Init() {
         yield return new WaitForSeconds(0.1f);
 
-        // Each element snaps to slot 0 and then tweens to slot 1. The tweens use world positions
-        // (islocal false), so targets come from .position, not anchoredPosition.
-        objectHuman.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectChaPos[0].anchoredPosition.x, rectChaPos[0].anchoredPosition.y);
-        objectBarTop.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectTopPos[0].anchoredPosition.x, rectTopPos[0].anchoredPosition.y);
-        objectBarBottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectBottomPos[0].anchoredPosition.x, rectBottomPos[0].anchoredPosition.y);
-        objectState.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectFramePos[0].anchoredPosition.x, rectFramePos[0].anchoredPosition.y);
-
-        // pageIdx goes from 0 to 1 here. rectChaPos, rectTopPos and rectBottomPos have two slots
-        // and are only indexed with 0 or 1.
-        pageIdx++;
-        iTween.MoveTo(objectHuman, iTween.Hash("x", rectChaPos[pageIdx].position.x, "time", 0.5f, "easetype", "Linear", "islocal", false));
-        iTween.MoveTo(objectBarTop, iTween.Hash("y", rectTopPos[pageIdx].position.y, "time", 0.5f, "easetype", "Linear", "islocal", false));
-        iTween.MoveTo(objectBarBottom, iTween.Hash("y", rectBottomPos[pageIdx].position.y, "time", 0.5f, "easetype", "Linear", "islocal", false));
-        iTween.MoveTo(objectState, iTween.Hash("x", rectFramePos[pageIdx].position.x, "time", 0.5f, "easetype", "Linear", "islocal", false));
+        // Each element snaps to slot 0 and then tweens to its slot for the current page. The tweens
+        // use world positions (islocal false), so targets come from .position, not anchoredPosition.
+        snapToSlot(0);
+
+        // pageIdx normally goes from 0 to 1 here. If Next was already pressed during the delay
+        // above, the page it reached is kept instead of being stepped again, so rectChaPos,
+        // rectTopPos and rectBottomPos are still only indexed with 0 or 1.
+        if (pageIdx == 0) {
+            pageIdx = 1;
+        }
+        if (pageIdx == 1) {
+            slidePanels(1, true, null);
+        } else {
+            // Route view reached early: the panels stay out on slot 0 and are hidden at once, and
+            // only the bottom bar slides in, where it sits on page 2 after a normal Next.
+            slideBottom(1);
+            setView();
+        }
+        isReady = true;
         updateView();
 	}
 
@@ -66,21 +85,25 @@
     /// </summary>
     private void updateView() {
         if (pageIdx > 0) {
-            if (pageIdx == 1) {
-                buttonBack.gameObject.SetActive(false);
-            } else {
-                if (gl.TutorialOn && gl.TutorialIdx == 31) {
-                    buttonBack.gameObject.SetActive(false);
-                } else {
-                    buttonBack.gameObject.SetActive(true);
-                }
-            }
-        }
+            buttonBack.gameObject.SetActive(canGoBack());
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Back button and the hardware back key: false on page 1, and false on page 2
+    /// while the tutorial is at step 31.
+    /// </summary>
+    private bool canGoBack() {
+        if (pageIdx < 2) {
+            return false;
+        }
+        return !(gl.TutorialOn && gl.TutorialIdx == 31);
     }
 
     /// <summary>
     /// Only page 2 can go back. The panels are re-shown before sliding to slot 1. The bottom bar is
-    /// not moved because OnNext never moves it.
+    /// not moved because OnNext never moves it. The hardware back key reaches this only through
+    /// canGoBack.
     /// </summary>
     public void OnBack() {
         if (pageIdx > 1) {
@@ -88,9 +111,7 @@
                 case 2:
                     isRouteView = false;
                     setView();
-                    iTween.MoveTo(objectHuman, iTween.Hash("x", rectChaPos[1].position.x, "time", 0.5f, "easetype", "Linear", "islocal", false));
-                    iTween.MoveTo(objectBarTop, iTween.Hash("y", rectTopPos[1].position.y, "time", 0.5f, "easetype", "Linear", "islocal", false));
-                    iTween.MoveTo(objectState, iTween.Hash("x", rectFramePos[1].position.x, "time", 0.5f, "easetype", "Linear", "islocal", false));
+                    slidePanels(1, false, null);
                     pageIdx--;
                     updateView();
                     break;
@@ -99,8 +120,8 @@
     }
 
     /// <summary>
-    /// setView is invoked by name as the iTween oncomplete callback, so renaming it breaks the
-    /// route view switch.
+    /// setView is invoked by name as the iTween oncomplete callback (OnNext passes the name to
+    /// slidePanels), so renaming it breaks the route view switch.
     /// </summary>
     private void setView() {
         if (isRouteView) {
@@ -118,17 +139,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts every element on the given slot at once, without a tween. Slots are 0 or 1.
+    /// </summary>
+    private void snapToSlot(int slot) {
+        objectHuman.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectChaPos[slot].anchoredPosition.x, rectChaPos[slot].anchoredPosition.y);
+        objectBarTop.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectTopPos[slot].anchoredPosition.x, rectTopPos[slot].anchoredPosition.y);
+        objectBarBottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectBottomPos[slot].anchoredPosition.x, rectBottomPos[slot].anchoredPosition.y);
+        objectState.GetComponent<RectTransform>().anchoredPosition = new Vector2(rectFramePos[slot].anchoredPosition.x, rectFramePos[slot].anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Tweens the human, the top bar and the state frame to the given slot, and the bottom bar as
+    /// well when withBottom is true. The tweens use world positions (islocal false). When onComplete
+    /// is not null, only the human tween carries it, called by name on this object.
+    /// </summary>
+    private void slidePanels(int slot, bool withBottom, string onComplete) {
+        Hashtable humanArgs = iTween.Hash("x", rectChaPos[slot].position.x, "time", SLIDE_TIME, "easetype", "Linear", "islocal", false);
+        if (onComplete != null) {
+            humanArgs.Add("oncomplete", onComplete);
+            humanArgs.Add("oncompletetarget", gameObject);
+        }
+        iTween.MoveTo(objectHuman, humanArgs);
+        iTween.MoveTo(objectBarTop, iTween.Hash("y", rectTopPos[slot].position.y, "time", SLIDE_TIME, "easetype", "Linear", "islocal", false));
+        if (withBottom) {
+            slideBottom(slot);
+        }
+        iTween.MoveTo(objectState, iTween.Hash("x", rectFramePos[slot].position.x, "time", SLIDE_TIME, "easetype", "Linear", "islocal", false));
+    }
+
+    private void slideBottom(int slot) {
+        iTween.MoveTo(objectBarBottom, iTween.Hash("y", rectBottomPos[slot].position.y, "time", SLIDE_TIME, "easetype", "Linear", "islocal", false));
+    }
+
     public void OnNext() {
         if (pageIdx < 2) {
             pageIdx++;
             switch (pageIdx) {
                 case 2:
                     isRouteView = true;
-                    // Only this tween carries the callback. The panels hide after the slide-out
-                    // finishes, not at its start.
-                    iTween.MoveTo(objectHuman, iTween.Hash("x", rectChaPos[0].position.x, "time", 0.5f, "easetype", "Linear", "islocal", false, "oncomplete", "setView", "oncompletetarget", gameObject));
-                    iTween.MoveTo(objectBarTop, iTween.Hash("y", rectTopPos[0].position.y, "time", 0.5f, "easetype", "Linear", "islocal", false));
-                    iTween.MoveTo(objectState, iTween.Hash("x", rectFramePos[0].position.x, "time", 0.5f, "easetype", "Linear", "islocal", false));
+                    // Only the human tween carries the callback. The panels hide after the
+                    // slide-out finishes, not at its start.
+                    slidePanels(0, false, "setView");
                     updateView();
                     break;
             }
